A subclass that changes several settings in one go raises SettingsChanged once per edit. The only way to quiet it is Initializing, which discards the notification altogether. The base class has the same problem itself: assigning Checked a new value raises the event twice. Whoever listens then reacts repeatedly to what is a single change, possibly in a half-updated state.

Let subclasses group edits so listeners hear about them once, when the outermost group closes, and not at all if nothing changed. Closing a group that was never opened should be an error. Assigning Checked should raise the event exactly once. Initializing must still silence everything.

FireSettingsChanged is immediate today: if there is a subscriber and Initializing is false, the event goes out on the spot. It has no notion of several calls belonging together, so a subclass that adjusts three settings in response to one user action produces three events. The first two reach the listener while the remaining settings still hold their old values.

The Checked setter shows the same weakness inside the class. It assigns the check box and then calls FireSettingsChanged, and its own comment admits that an actual change of value also goes through OnEnableCheckChanged and so can raise the event twice. The explicit call cannot simply go, because then assigning an unchanged value would raise nothing where it raises the event once now.

The tool at hand is Initializing, and I considered setting it around the assignment and firing afterwards. It is the wrong instrument. It is a plain boolean, so anyone who borrows it must save and restore the previous value, and it forgets: once it is cleared, nothing says whether a change happened while it was set. It is meant for programmatic loads, where silence is the goal. Here the notification should be delayed and merged, not lost.

Another narrow option is to compare the old and new values in the Checked setter and call FireSettingsChanged only when they match. That would cure the double event in this one property but give subclasses nothing for their own multi-step edits. A small grouping facility covers both, and the setter becomes its first user.

So I add a protected pair, BeginSettingsUpdate and EndSettingsUpdate, backed by a depth counter and a pending flag. While the depth is above zero, FireSettingsChanged only records that something changed. When the depth returns to zero and the flag is set, it is cleared and the event is raised through FireSettingsChanged as usual. A counter instead of a boolean matters because the Checked setter opens a group of its own: a subclass may assign Checked inside a larger group, and the inner close must not let the event out early. The pair is protected because FireSettingsChanged is, and the need lies with the same subclasses.

Take a section whose Checked is false and assign true. Under the present lines the assignment raises SettingsChanged through the check handler and the explicit call raises it again, so a listener counts two. Under the new lines the depth goes from 0 to 1, both calls merely set the pending flag, and the close brings the depth back to 0 and raises the event once. Assign true again and both versions give one event, since the explicit call runs whatever the value was. In a subclass group with three FireSettingsChanged calls, the listener sees one event after the third edit instead of three along the way.

Initializing needs care where it overlaps a group. A call made while it is set must leave no pending mark, otherwise a load performed inside a group would be announced when the group closes, after Initializing has been cleared. The held branch therefore checks it before setting the flag. The reverse case, a real edit followed by Initializing still being set at the outermost close, ends in silence, because the final call meets the existing condition. That follows the rule that the event stays silent while Initializing is set, and the summary on EndSettingsUpdate says so.

Exceptions and re-entry are the other risks. If an assignment throws between the two calls, a stuck depth would mute the control for good, so the setter closes its group in a finally block and the summary recommends the same to subclasses. I decrement the depth and clear the flag before raising the event, so a handler that throws leaves the state clean, and a handler that edits settings itself gets normal behaviour. An unmatched EndSettingsUpdate throws InvalidOperationException, because letting the depth go negative would quietly break the next group.

Existing subclasses need no changes. LightControl and MacroControl call FireSettingsChanged directly, and with no group open that call behaves as it does now. The one difference they or their hosts can notice is the single event from Checked; I would still check that nobody counts on the second one, which seems unlikely. The counter has no locking, since these are controls that are presumably touched only from the UI thread. The comment in the Checked setter becomes false and has to be rewritten, and the description at the top of the class should mention grouping beside Initializing.

A test can use a small subclass that exposes the protected members and counts events. It should pin one event for Checked going from false to true, one for assigning the same value again, and one for a group of three edits, raised only at the close. It should also cover nested groups, an empty group raising nothing, edits under Initializing within a group raising nothing afterwards, and the exception for an unmatched close.

@@ -2,7 +2,8 @@
  * Base panel for settings sections, where a header checkbox titled by Heading enables or disables
  * the client panel that subclasses fill with their own controls. Subclasses call
  * FireSettingsChanged after edits and set Initializing around programmatic loads. While
- * Initializing is set, the SettingsChanged event stays silent.
+ * Initializing is set, the SettingsChanged event stays silent. Edits made between
+ * BeginSettingsUpdate and EndSettingsUpdate are reported together by a single event.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 
 		private Container components = null;
 		private bool m_initializing;
+		private int m_updateDepth;
+		private bool m_changePending;
 
 		public ControlBase()
 		{
@@ -114,6 +117,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of edits that SettingsChanged reports once. Groups may be nested. Each
+		/// call needs a matching EndSettingsUpdate, best placed in a finally block.
+		/// </summary>
+		protected void BeginSettingsUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of edits. Closing the outermost group raises SettingsChanged if anything
+		/// changed within it, unless Initializing is set at that moment.
+		/// </summary>
+		protected void EndSettingsUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				throw new InvalidOperationException(
+					"EndSettingsUpdate was called without a matching BeginSettingsUpdate.");
+			}
+
+			m_updateDepth--;
+			if (m_updateDepth == 0 && m_changePending)
+			{
+				// Cleared first, so that a handler may edit settings or throw safely.
+				m_changePending = false;
+				FireSettingsChanged();
+			}
+		}
+
 		public string Heading
 		{
 			get
@@ -130,10 +163,18 @@
 		{
 			set
 			{
-				// When the value actually changes, CheckedChanged also runs OnEnableCheckChanged,
-				// so SettingsChanged can be raised twice. An unchanged value raises it once.
-				m_enabledCheckBox.Checked = value;
-				FireSettingsChanged();
+				// When the value actually changes, CheckedChanged also runs OnEnableCheckChanged.
+				// The group merges both notifications, so SettingsChanged is raised once either way.
+				BeginSettingsUpdate();
+				try
+				{
+					m_enabledCheckBox.Checked = value;
+					FireSettingsChanged();
+				}
+				finally
+				{
+					EndSettingsUpdate();
+				}
 			}
 			get
 			{
@@ -187,8 +228,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises SettingsChanged, or holds it back until the open group of edits ends.
+		/// </summary>
 		protected void FireSettingsChanged()
 		{
+			if (m_updateDepth > 0)
+			{
+				// Edits made during a programmatic load are never reported, not even later.
+				if (!Initializing)
+				{
+					m_changePending = true;
+				}
+				return;
+			}
+
 			if (SettingsChanged != null && !Initializing)
 			{
 				SettingsChanged(this);
